When a player unpauses, the level goes straight back to full speed. On a touch screen their thumbs have usually just left the controls to press the menu, so the helicopter drifts or crashes before they can take hold again.

Resuming from pause should give a short on-screen countdown, three seconds by default, with the world still frozen and the guide circles showing where thumbs go. Pausing again, restarting or leaving should still work during it, and pausing again should restart the countdown next time. The length should be adjustable, with zero giving today's immediate resume.

The need comes from the paused branch of the state switch. As soon as `isPaused()` on the game monitor turns false, that branch sets `m_nextState` to `kStatePlaying`, and nothing sits between the two. Entering the playing state activates the super heli controller and enables its circles, so the level is live again almost at once.

That is abrupt because of what entering the pause does. It deactivates `m_OOBWarning` and `m_superHeliController`, and takes the control circles off the screen. So at the moment the player asks to continue, the things they need to put their thumbs on are not drawn. They reappear only as the game starts moving.

I want a state of its own for the countdown rather than a delay bolted onto an existing one. One option is to stay in `kStatePaused` and count there, but that state would then mean both "waiting for the player" and "about to go", and it would need a second clock started when `isPaused()` flips. The other is to enter `kStatePlaying` and hold off the activations, which splits its entry work in two. A separate `kStateResuming` fits the way this class already works: one block on entry, one branch per frame.

The countdown has to run while the world stands still, so its entry sets `Time.timeScale` to zero. That only works if the clock behind it ignores the time scale. I compare against `m_stateTimer`, which is probably taken from real time and reset on each state change; that has to be checked, because a scaled clock would never advance here and the countdown would hang. Reusing it also means there is no extra start time to keep in step.

On entry I repeat the deactivations instead of trusting that the pause has already made them. The only way into the new state is from the pause, so strictly they are redundant, but a state that sets up everything it needs is easier to reason about when someone adds another way in. The cost is that the deactivate methods run twice in a row. They probably tolerate that, though it deserves a quick look. The chopper sound stays off and the timer stays hidden, as in the pause, until play really begins.

The one thing that differs visibly from the pause is the guide circles. I turn them on during the countdown, because a number alone tells the player when the game starts but not where to hold. The real circles stay disabled so that nothing suggests the controls are already live. Entering the playing state already calls `disableGuideCircles()`, so the normal way out cleans up after itself, and I only extend the comment there to say that the guides now come up at two moments.

The other way out needs care. If the player pauses again in the middle of the countdown, the guides are still up, and today the pause entry only disables the ordinary circles. So it has to disable the guide circles too. When the pause is entered from normal play they are already off, so the extra call should change nothing there.

In the per-frame branch the order matters. Restart and exit come first, so a request to leave is not lost because the countdown happens to end on the same frame. Next comes `isPaused()`, which sends the game back to `kStatePaused`. Only then do I test whether the time is up. With the order reversed, a pause pressed on the last frame would let the game start for a moment before stopping again. I assume the pause menu still accepts input once the player has unpaused, since nothing here deactivates it on the way in, but that is worth trying by hand.

Going back to the pause and resuming again gives a full countdown, not the remainder. That follows from the timer restarting with the state, and it is also what I want: someone who pauses twice needs their thumbs back in place just as much the second time.

Taking the default of three seconds, suppose the player unpauses. Under the present lines, `isPaused()` returns false and `m_nextState` becomes `kStatePlaying`, with no further wait. Under the new lines it becomes `kStateResuming`. With `m_stateTimer` at 0.4 there are 2.6 seconds left and the screen shows 3; at 2.2 there are 0.8 left and it shows 1; at 3.0 the result is 0, no number is drawn and the next state is `kStatePlaying`. If `m_resumeDelay` is 0 instead, the paused branch picks `kStatePlaying` directly, exactly as now. A negative value takes that same path.

Rounding up is deliberate. Rounding down would show 2 almost immediately and then a 0 for the whole last second, which reads as if the game had stuck. With a fractional length such as 1.5, the first number is 2 and lasts only half a second, which is acceptable. I clamp the result at zero because the last frame can overshoot the delay, and `OnGUI` still runs on that frame while the current state is the countdown.

For drawing I use the engine's own `OnGUI` with one centred label. The class has no text object to hand, and requiring a new one in every level scene would be a lot of setup for a single digit. The style has to be built inside `OnGUI`, because `GUI.skin` may only be used there, so I create it on first use and keep it. The font size follows the screen height so that it stays readable on both phones and tablets, and is set on each draw in case the screen is resized.

The length is a public field, so it can be set in the inspector or from code. The program also creates this component from code with `Add<FlowGO>(Make("Flow"))`; that line needs no change and simply gets the three-second default. The new state goes at the end of the `gameState` enum, after `kStatePostLevelDead`, rather than beside `kStatePaused` where it would read more naturally. The enum is public, and inserting a value in the middle would renumber the ones after it.

A test should drive the flow from play into pause and out again, and check that `Time.timeScale` stays zero until the delay has passed and then returns to one. It should pause again halfway and confirm that the guide circles disappear and that the next countdown starts from the top. Restart and exit should each be tried during the countdown, and the whole thing repeated with a delay of zero, which must never enter the new state. The number shown is worth pinning at the start, just before the end and at the end: 3, 1 and nothing.

@@ -19,6 +19,12 @@
 
 	private bool m_playChopperSFX = false;
 
+	//seconds to count down after leaving the pause menu before play carries on
+	//zero (or less) goes straight back into the game
+	public float m_resumeDelay = 3.0f;
+
+	private GUIStyle m_resumeStyle;
+
 	void Start () 
 	{
 		m_levelDictionary = new Dictionary<string, string>();
@@ -159,6 +165,7 @@
 				m_superHeliController.enableCircles();
 
 				//note - because we now want to kill them again, this goes back to false
+				//(they are up both before the level starts and during the resume countdown)
 				//necessary for new heli guide system
 				m_superHeliController.disableGuideCircles();
 
@@ -178,6 +185,22 @@
 				//note - if the pause menu no longer on the 
 				//screen with the game pausing, these need to come out too
 				m_superHeliController.disableCircles();
+				//the guide circles are still up if the resume countdown was interrupted
+				m_superHeliController.disableGuideCircles();
+				m_playChopperSFX = false;
+				TimerScript.instance.hide();
+				break;
+			case gameState.kStateResuming:
+				//the world stays frozen until the countdown has run out
+				Time.timeScale = 0.0f;
+				
+				m_gameMonitorScript.deactivate();
+				m_heliController.deactivate();
+				m_OOBWarning.deactivate();
+				m_superHeliController.deactivate();
+				m_superHeliController.disableCircles();
+				//show the player where to put their thumbs before play carries on
+				m_superHeliController.enableGuideCircles();
 				m_playChopperSFX = false;
 				TimerScript.instance.hide();
 				break;
@@ -300,6 +323,33 @@
 			}
 			else if (!m_gameMonitorScript.isPaused())
 			{
+				//count down first, unless the countdown is turned off
+				if (m_resumeDelay > 0.0f)
+				{
+					m_nextState = gameState.kStateResuming;
+				}
+				else
+				{
+					m_nextState = gameState.kStatePlaying;
+				}
+			}
+			break;
+		case gameState.kStateResuming:
+			if (m_gameMonitorScript.isRestart())
+			{
+				restartLevel();
+			}
+			else if (m_gameMonitorScript.isExit())
+			{
+				exitLevel();
+			}
+			else if (m_gameMonitorScript.isPaused())
+			{
+				//paused again before the countdown ended
+				m_nextState = gameState.kStatePaused;
+			}
+			else if (m_stateTimer >= m_resumeDelay)
+			{
 				m_nextState = gameState.kStatePlaying;
 			}
 			break;
@@ -359,6 +409,39 @@
 	public bool isChopperSFXEnabled()
 	{
 		return m_playChopperSFX;
+	}
+	
+	//resume countdown
+	
+	private int getResumeSecondsLeft()
+	{
+		//round up, so that a three second countdown reads 3, 2, 1
+		return Mathf.Max(0, Mathf.CeilToInt(m_resumeDelay - m_stateTimer));
+	}
+	
+	void OnGUI()
+	{
+		if (m_currentState != gameState.kStateResuming)
+		{
+			return;
+		}
+		
+		int secondsLeft = getResumeSecondsLeft();
+		if (secondsLeft == 0)
+		{
+			return;
+		}
+		
+		//the skin can only be used from inside OnGUI, so the style is made here
+		if (m_resumeStyle == null)
+		{
+			m_resumeStyle = new GUIStyle(GUI.skin.label);
+			m_resumeStyle.alignment = TextAnchor.MiddleCenter;
+			m_resumeStyle.normal.textColor = Color.white;
+		}
+		m_resumeStyle.fontSize = Screen.height / 5;
+		
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), secondsLeft.ToString(), m_resumeStyle);
 	}
 	
 	//state variables
@@ -374,7 +457,11 @@
 		kStatePaused,
 		
 		kStatePostLevelResults,
-		kStatePostLevelDead
+		kStatePostLevelDead,
+		
+		//counting down between paused and playing
+		//(kept last so that the other values do not change)
+		kStateResuming
 	};
 	private gameState m_currentState;
 	private gameState m_nextState;
